The level-selection panel's open and close animation is unreliable. When it is closed from the menu, the panel switches off and the world list appears after 0.9 s, but the scale-out does not finish until 1.5 s, so it is always cut off part-way. When it is closed any other way, reopening shows no scale-in, because the effects are already at full size. Tapping the menu button twice runs the close twice, and reopening during a close does not stop it. Closing should finish its animation before the world list appears, which makes that handoff later. Every open should play the scale-in.

The panel animates two objects, `ScaleEffect1` and `ScaleEffect2`, with iTween. `ScaleIn` tweens their local x and y to 1, and `ScaleOut` tweens them to 0. Both use the same settings: a 0.5 s delay followed by a 1 s tween. `OnEnable` calls `ScaleIn` each time the panel becomes active. `OpenMenu` starts the `Closess` coroutine, which calls `ScaleOut`, waits 0.9 s, deactivates the panel through `Close` and asks `BS_Menu.Obj.ShowWorlds()` to bring back the world list.

The first problem is arithmetic. The scale-out starts 0.5 s after `ScaleOut` is called and ends 1.5 s after. `Closess` deactivates the panel at 0.9 s, which is 0.4 s into a 1 s tween. The panel disappears while the effects are still shrinking, so the player sees a jump, not a close. The iTween components on the effects are switched off with the panel, so they are left at whatever partial scale they had reached.

The second problem is where the scale-in starts from. `ScaleIn` only sets a target of 1 and never sets a starting size. Several paths close the panel without any scale-out: `backClose`, `OpenLevelSelection`, and outside callers that call `LevelSelection.obj.Close()` directly. After one of these, the effects are still at scale 1. On the next `Open`, `OnEnable` runs `ScaleIn`, which tweens from 1 to 1, and nothing visible happens. After the cut-short `OpenMenu` close, the next scale-in starts from the leftover partial size instead. The opening animation therefore depends on how the panel was last closed.

The third problem is stale tweens. `OnEnable` stops tweens on `Back` but not on the two effects. If the panel was switched off mid-tween, that tween's component may still be on the effect and could resume when the panel is re-enabled. Even without that, a new `ScaleTo` probably removes a conflicting older tween only when it actually starts, which is after its 0.5 s delay. Until then the old tween keeps running. So `ScaleIn` and `ScaleOut` should each stop any tween on both effects before starting their own.

The fourth problem is re-entry. `OpenMenu` calls `StartCoroutine(Closess())` every time. A double tap starts two close sequences and each one calls `ScaleOut`, but the first `Close` deactivates the panel, which stops the second sequence, so the world list is asked to show once. Also, if `Open` is called during the wait, the panel is already active, so `SetActive(true)` does nothing and no scale-in plays. The pending coroutine then closes the panel the player has just reopened.

I plan to fix all four in this class only. First, I will name the delay and the tween length as constants, `scaleDelay` and `scaleTime`, and use them in both tweens and in the wait in `Closess`. The wait becomes `scaleDelay + scaleTime`, which is 1.5 s, so it can no longer drift from the animation. One alternative is to shorten the tween delay so it fits 0.9 s, but that would change how the animation looks, and the request is to let the existing animation finish. Another alternative is to use iTween's completion callback. That would need a callback method name passed as a string and a target object, and would spread the close logic across two places. A plain wait computed from the same constants keeps the sequence in one readable coroutine.

Second, `ScaleIn` will stop any running tweens on both effects and set their local x and y to 0 before tweening to 1, keeping z as it is. The tweens only touch x and y, so z should not change. Every open then grows the effects from nothing, whatever state the last close left. `ScaleOut` will also stop running tweens before it starts, so an open followed quickly by a close does not leave two tweens on the same object. Both helpers are small private methods: one that stops tweens on both effects, and a static one that sets x and y on a transform. `iTween.Stop(GameObject)` is already used in this class for `Back`, so it is a known call.

Third, I will keep the running close in a `Coroutine` field. `OpenMenu` returns early if a close is already under way, which fixes the double tap. `Open` stops a pending close, clears the field and calls `ScaleIn`, so reopening during the wait brings the effects back. If the panel was inactive, `SetActive(true)` triggers `OnEnable`, which plays the scale-in as before. If it was active because a close was pending, the explicit `ScaleIn` plays it instead. Calling `ScaleIn` twice in the same step is harmless, because the second call stops the first call's tweens and resets the effects again.

The field also has to be cleared when the panel goes inactive for any other reason. Unity stops a behaviour's coroutines when its GameObject is deactivated. So if `Close` or `backClose` runs during the wait, the coroutine is gone while the field still points at it, and later calls to `OpenMenu` would do nothing. A new `OnDisable` sets the field to null. That covers every way the panel can be deactivated, including `Start`. `Closess` also clears the field itself before calling `Close`. This matters when it was started outside `OpenMenu`, and it keeps the field accurate even before `OnDisable` runs.

What callers notice: `ShowWorlds` now runs 1.5 s after `OpenMenu` instead of 0.9 s. That is intended, and the request names it. `Closess` keeps its public name and signature, and `Close`, `Open`, `OpenLevelSelection` and `backClose` keep their signatures. The direct calls made elsewhere (`LevelSelection.obj.Open ()`, `LevelSelection.obj.Close()`, `LevelSelection.obj.OpenLevelSelection(worldNumber)`) compile and behave the same, except that the scale-in now always plays. The menu-flow test checks that the panel and `All_Levels` are active after opening. `Open` still activates the panel and still calls `UpdatePageStatus`, so that check should still hold.

Here is an example with the current code. The player opens the panel, then presses the menu button. At 0.5 s the scale-out starts. At 0.9 s the panel is switched off, 0.4 s into a 1 s tween, and the world list appears. With the new code, the scale-out runs from 0.5 s to 1.5 s, the panel is switched off at 1.5 s, and then the world list appears.

A second example: the player leaves through `backClose` and reopens with `Open`. Today the effects stay at 1 and the scale-in tween has nowhere to go, so nothing animates. With the change, the effects drop to 0 at once, wait 0.5 s, and grow to 1 by 1.5 s.

One edge case is the first `OnEnable` at scene load, which happens before `Start` hides the panel. It will now also set the effects to 0, which is the correct starting state for the first real open anyway. The other is a double tap: the second `OpenMenu` finds `closing` set and returns, so `ShowWorlds` is called once.

A test should pin down several things. The panel is still active after 1 s of `OpenMenu` and inactive after 1.5 s. A second `OpenMenu` during the wait does not lead to a second `ShowWorlds`. `Open` during the wait leaves the panel active after the 1.5 s mark. After `backClose` followed by `Open`, both effects start at an x and y scale of 0.

The header comment says the panel waits 0.9 s before deactivating. That is no longer true, so I will reword it to say the panel waits for the scale-out to finish. The summary on `OnEnable` stays accurate as written.

@@ -1,7 +1,7 @@
 /*
  * Controls the level-selection panel. It hides itself on `Start`, plays a scale-in tween whenever
- * it is enabled, and on close plays a scale-out, waits 0.9 s, deactivates and shows the world
- * list. `UpdatePageStatus` registers the panel with `BackNavController` and refreshes the level
+ * it is enabled, and on close plays a scale-out, waits until it has finished, deactivates and
+ * shows the world list. `UpdatePageStatus` registers the panel with `BackNavController` and refreshes the level
  * texture. `Awake` publishes the instance through the static `obj`.
  */
 using UnityEngine;
@@ -45,6 +45,13 @@
 
     float moveValue = 1000f;
 
+    // Both scale tweens wait this long before they start and then run for this long.
+    const float scaleDelay = 0.5f;
+    const float scaleTime = 1f;
+
+    // The close sequence that is running, if any, so it is started only once and can be cancelled.
+    Coroutine closing;
+
 
 	/// <summary>
 	/// Every enable forces single-player mode, stops any tween on `Back` and starts the scale-in.
@@ -57,6 +64,12 @@
 		iTween.Stop (Back);
         ScaleIn();
     }
+
+    void OnDisable()
+    {
+        // Deactivating the panel also stops its coroutines, so no close is pending any more.
+        closing = null;
+    }
     public void Close()
     {
 
@@ -66,7 +79,9 @@
     {
 
         ScaleOut();
-        yield return new WaitForSeconds(.9F);
+        // Wait for the whole scale-out, delay included, before the panel is switched off.
+        yield return new WaitForSeconds(scaleDelay + scaleTime);
+        closing = null;
         Close();
 
         BS_Menu.Obj.ShowWorlds();
@@ -76,7 +91,14 @@
 
     public void Open()
     {
-
+        // Reopening during the close sequence cancels it and brings the effects back in; when the
+        // panel is inactive, enabling it plays the scale-in instead.
+        if (closing != null)
+        {
+            StopCoroutine(closing);
+            closing = null;
+            ScaleIn();
+        }
         this.gameObject.SetActive(true);
         UpdatePageStatus();
     }
@@ -98,7 +120,10 @@
    
     public void OpenMenu()
     {
-        StartCoroutine(Closess());
+        // A second tap while the panel is already closing must not start another close.
+        if (closing != null)
+            return;
+        closing = StartCoroutine(Closess());
     }
 
 
@@ -131,12 +156,33 @@
     }
     public void ScaleIn()
     {
-        iTween.ScaleTo(ScaleEffect1, iTween.Hash("x", 1, "y", 1, "time", 1, "delay", 0.5f, "looptype", "none", "islocal", true));
-        iTween.ScaleTo(ScaleEffect2, iTween.Hash("x", 1, "y", 1, "time", 1, "delay", 0.5f, "looptype", "none", "islocal", true));
+        // Start from nothing every time, so the effect plays even after a close that skipped the
+        // scale-out or cut it short.
+        StopScaleEffects();
+        SetScaleXY(ScaleEffect1, 0);
+        SetScaleXY(ScaleEffect2, 0);
+        iTween.ScaleTo(ScaleEffect1, iTween.Hash("x", 1, "y", 1, "time", scaleTime, "delay", scaleDelay, "looptype", "none", "islocal", true));
+        iTween.ScaleTo(ScaleEffect2, iTween.Hash("x", 1, "y", 1, "time", scaleTime, "delay", scaleDelay, "looptype", "none", "islocal", true));
     }
     public void ScaleOut()
     {
-        iTween.ScaleTo(ScaleEffect1, iTween.Hash("x", 0, "y", 0, "time", 1, "delay", 0.5f, "looptype", "none", "islocal", true));
-        iTween.ScaleTo(ScaleEffect2, iTween.Hash("x", 0, "y", 0, "time", 1, "delay", 0.5f, "looptype", "none", "islocal", true));
+        // Drop a scale-in that is still waiting or running, so it cannot fight the scale-out.
+        StopScaleEffects();
+        iTween.ScaleTo(ScaleEffect1, iTween.Hash("x", 0, "y", 0, "time", scaleTime, "delay", scaleDelay, "looptype", "none", "islocal", true));
+        iTween.ScaleTo(ScaleEffect2, iTween.Hash("x", 0, "y", 0, "time", scaleTime, "delay", scaleDelay, "looptype", "none", "islocal", true));
+    }
+
+    void StopScaleEffects()
+    {
+        iTween.Stop(ScaleEffect1);
+        iTween.Stop(ScaleEffect2);
+    }
+
+    static void SetScaleXY(GameObject target, float value)
+    {
+        Vector3 scale = target.transform.localScale;
+        scale.x = value;
+        scale.y = value;
+        target.transform.localScale = scale;
     }
 }
